GetShareCataLogList and LoadDevInfo can narrow a share catalog by device type and group, but not by the domain a device originally comes from. The load of already shared devices does offer that, along with narrowing by parent node. A screen that wants one origin domain has to fetch everything and sift it afterwards. Let callers of GetShareCataLogList optionally limit the result to one origin domain, one parent node, or both, and let callers of LoadDevInfo optionally limit it to one origin domain. Calls that give neither must send the same query as today.

GetShareCataLogList takes the external domain, the direction, the device types and an optional devGroup, and that is the whole vocabulary a caller has. Just before it calls deviceShareService.GetShareCataLogList there is nothing about where a device originates or which node it sits under. LoadDevInfo passes its own arguments straight through to that method, so it has the same limit.

The capability itself is not new to this class. The load of already shared devices adds an OriginDomainCode condition when originDomainCode is non-empty and a ParentID condition when parentID is non-empty, then hands its PageInfo to the very same deviceShareService.GetShareCataLogList. Both field names are therefore already sent to that service method as exact matches, which is the main reason I am comfortable exposing them here. I still want to check that the server honours them for every direction GetShareCataLogList can be asked for, since that method lets its caller choose one through devShareDirectType.

Leaving callers to filter the returned list themselves is the obvious alternative, and I don't like it. The method requests a single window of rows 1 to 1024 and builds no follow-up page. If the service takes that window literally, a local filter only sees what happened to fall inside it, and entries from the wanted origin domain could be missing without any sign. Whether the service pages further by itself has to be checked, but putting the condition in the query is right in either case and moves less data.

Pointing callers at the existing shared-device load is the other option the class suggests. It returns a sorted list, however, while GetShareCataLogList hands the service result back as is, and it doesn't fill ShareList the way LoadDevInfo does. It is also probably meant for one particular direction, given its purpose. Widening the general query is cleaner than stretching that method over a second job.

So GetShareCataLogList gains two trailing optional parameters, originDomainCode and parentID, both null by default. LoadDevInfo gains only originDomainCode. A parent filter there would return the entries under one node and leave little to link into a tree, so a caller who wants one level is better served by the plain list method. I would rather not offer an argument that defeats the purpose of the method carrying it.

Copying the two condition blocks into GetShareCataLogList would work, but then two places would have to agree on the field names and on what an empty value means. I move the blocks into one private helper, AddOriginAndParentFilter, and let both readers call it. In the shared-device load the call stands exactly where the blocks stand now, and the helper keeps their order, origin first and parent second, so the query that load sends is the same as before.

The one subtle point is what an empty parentID means. GetShareCataLogListEx always sends ParentID and replaces an empty one with "0". The shared-device load sends no ParentID condition in that case. For GetShareCataLogList I have to follow the second rule, because every present call omits the argument and must keep getting an unrestricted result. Someone who wants only the entries under "0" passes "0" explicitly. The helper carries a comment saying so, since the two conventions are easy to confuse.

Take an example with three entries in one external domain: one from origin "A" under parent "5", one from origin "B" under "5", and one from origin "A" under "7". Today a caller of GetShareCataLogList can't mention either value, so all three are candidates. With originDomainCode "A" the query also carries an exact OriginDomainCode condition with value "A", and the first and third should come back. Adding parentID "5" puts an exact ParentID condition beside it, which should leave only the first.

For the shared-device load, take originDomainCode "A" with parentID left empty. The present lines add one OriginDomainCode condition and no ParentID condition, and through the helper the outcome is identical. With both arguments empty neither version adds anything. An existing LoadDevInfo call that stops at groupId passes null for the origin, the helper skips both tests, and the query has the same conditions as today.

LoadDevInfo has a consequence worth writing down. A device from origin "A" may hang under a node that belongs to another origin, and filtering on "A" then drops that node from the list. The device stays in ShareList but has no parent there to attach to, so it appears at the top. I consider that correct for a filtered load, because pulling in parents the caller excluded would blur the filter. ShareList also holds only the filtered entries after such a call, so a caller that needs the complete list must load again without the argument. A short comment in the method covers the unlinked case.

The note inside GetShareCataLogListEx claims that GetShareCataLogList sends no parent condition at all. That stops being true, so it has to say that a condition is sent only for a non-empty parentID. On compatibility, trailing optional parameters keep existing source calls compiling unchanged. They do alter the compiled signatures, so any assembly that calls these methods needs rebuilding along with this one, which probably happens anyway if the solution is built as a whole.

Tests should pin the conditions rather than the server's answer. The service is probably awkward to substitute, so examining QueryFieldList on the PageInfo it receives is the natural place. I would cover neither argument, origin only, parent only and both for GetShareCataLogList, and assert that an empty parentID adds no ParentID condition instead of "0". One case should show LoadDevInfo forwarding its origin domain, and one should confirm that the shared-device load still emits origin before parent.

@@ -83,7 +83,10 @@
         /// <param name="devShareDirectType">共享方向</param>
         /// <param name="deviceType">设备类型列表</param>
         /// <param name="cancelHook">是否取消获取</param>
-        public List<ShareDevEntity> GetShareCataLogList(string exDomainCode, DevShareDirectType devShareDirectType, List<DevEnum> deviceType, CancelableHook cancelHook, string devGroup = null)
+        /// <param name="devGroup">设备分组，为空时不过滤</param>
+        /// <param name="originDomainCode">源域代码，为空时不过滤</param>
+        /// <param name="parentID">父节点ID，为空时不过滤</param>
+        public List<ShareDevEntity> GetShareCataLogList(string exDomainCode, DevShareDirectType devShareDirectType, List<DevEnum> deviceType, CancelableHook cancelHook, string devGroup = null, string originDomainCode = null, string parentID = null)
         {
             // Requests one window of rows 1 to 1024 in a single call; this method builds no
             // follow-up page.
@@ -138,6 +141,10 @@
                     Value = devGroup
                 });
             }
+
+            // Origin domain and parent are optional too; null, the default for both, sends neither
+            // condition.
+            AddOriginAndParentFilter(pageInfo, originDomainCode, parentID);
 
             // The service result is returned as is, with no sorting, type filtering or tree
             // linking.
@@ -177,7 +184,8 @@
                 Value = ((int)devShareDirectType).ToString()
             });
             // ParentID is always sent here, and a null or empty parentID queries ParentID "0".
-            // GetShareCataLogList sends no parent condition at all.
+            // GetShareCataLogList sends a parent condition only when it is given a non-empty
+            // parentID.
             pageInfo.QueryCondition.QueryFieldList.Add(new QueryField()
             {
                 Field = "ParentID",
@@ -215,6 +223,36 @@
             }
             return shareDevList;
         }
+        /// <summary>
+        /// 附加源域和父节点过滤条件
+        /// </summary>
+        /// <param name="pageInfo">查询分页信息</param>
+        /// <param name="originDomainCode">源域代码，为空时不过滤</param>
+        /// <param name="parentID">父节点ID，为空时不过滤</param>
+        private static void AddOriginAndParentFilter(PageInfo pageInfo, string originDomainCode, string parentID)
+        {
+            if (!string.IsNullOrEmpty(originDomainCode))// 根据源域过滤
+            {
+                pageInfo.QueryCondition.QueryFieldList.Add(new QueryField()
+                {
+                    Field = "OriginDomainCode",
+                    QueryType = Entity.Enums.QueryType.Exact,
+                    Value = originDomainCode
+                });
+            }
+
+            // An empty parentID sends no ParentID condition, whereas GetShareCataLogListEx
+            // substitutes "0". Pass "0" explicitly to get only the entries under it.
+            if (!string.IsNullOrEmpty(parentID))
+            {
+                pageInfo.QueryCondition.QueryFieldList.Add(new QueryField()
+                {
+                    Field = "ParentID",
+                    QueryType = Entity.Enums.QueryType.Exact,
+                    Value = parentID
+                });
+            }
+        }
         private List<ShareDevEntity> GetShareDevsFromMultiParent(List<ShareDevEntity> multiParentDevs)
         {
             var result = new List<ShareDevEntity>();
@@ -289,27 +327,8 @@
                 });
             }
 
-            if (!string.IsNullOrEmpty(originDomainCode))// 根据源域过滤
-            {
-                pageInfo.QueryCondition.QueryFieldList.Add(new QueryField()
-                {
-                    Field = "OriginDomainCode",
-                    QueryType = Entity.Enums.QueryType.Exact,
-                    Value = originDomainCode
-                });
-            }
-
-            // parentID defaults to empty, which sends no ParentID condition, whereas
-            // GetShareCataLogListEx substitutes "0".
-            if (!string.IsNullOrEmpty(parentID))
-            {
-                pageInfo.QueryCondition.QueryFieldList.Add(new QueryField()
-                {
-                    Field = "ParentID",
-                    QueryType = Entity.Enums.QueryType.Exact,
-                    Value = parentID
-                });
-            }
+            // parentID defaults to empty, which sends no ParentID condition.
+            AddOriginAndParentFilter(pageInfo, originDomainCode, parentID);
             var shareDevList = deviceShareService.GetShareCataLogList(pageInfo, cancelHook);
             // Results are sorted by DeviceType enum order, then by MainDevName with the default
             // string comparer, into a new list.
@@ -365,13 +384,17 @@
         /// <summary>
         /// 加载已经共享的设备树
         /// </summary>
-        public void LoadDevInfo(string exDomainCode, DevShareDirectType shareDirectType, List<DevEnum> devTypeList, out List<ShareDevEntity> outShareList, CancelableHook cancelHook, string groupId)
+        /// <param name="groupId">设备分组，为空时不过滤</param>
+        /// <param name="originDomainCode">源域代码，为空时不过滤</param>
+        public void LoadDevInfo(string exDomainCode, DevShareDirectType shareDirectType, List<DevEnum> devTypeList, out List<ShareDevEntity> outShareList, CancelableHook cancelHook, string groupId, string originDomainCode = null)
         {
             List<ShareDevEntity> resultShareList;
 
             // Works like LoadDevInfoEx, but uses GetShareCataLogList, where groupId filters
             // GroupID rather than ParentID, and ShareList is not cleared before the query.
-            resultShareList = GetShareCataLogList(exDomainCode, shareDirectType, devTypeList, cancelHook, groupId);
+            // With originDomainCode set, an entry whose parent comes from another origin domain
+            // stays in the list but is left unlinked, so it acts as a root.
+            resultShareList = GetShareCataLogList(exDomainCode, shareDirectType, devTypeList, cancelHook, groupId, originDomainCode);
             if (null == devTypeList)
             {
                 ShareList = outShareList = resultShareList;
